The default resource priority always ends up with one video scaler followed by graphics, so any other scaler that also qualifies is thrown away and graphics is the only fallback. A caller should be able to ask for more than one scaler, best overlay support first, with graphics still last. Asking for fewer than one should be rejected. Callers that ask for nothing keep today's single scaler.

GetPriorityList takes the caller's list, takes Graphics out, filters the remaining candidates, sorts them so that higher overlay values come first, and then cuts everything after index 0 before putting Graphics back at the end. The cut is hard-wired: whenever more than one candidate is left, RemoveRange(1, list.Count-1) discards the rest. Those discarded entries have already passed the low-resolution filter, so they are usable scalers that merely rank lower. If the one survivor is unavailable, the list offers nothing between it and Graphics.

The number of scalers to keep is the only thing that needs to vary, so I make it an argument of GetPriorityList, maxScalers, with a default of 1. The controller calls the method with just the ref list, and that call still compiles and means what it means today. I considered putting the number in the constructor, but the choice belongs to one ranking request rather than to the lifetime of the policy object. Letting a caller assemble its own list instead would bypass the filtering and ordering this method exists to provide.

Take three candidates A, B and C that reach the cut in that order. Today RemoveRange(1, 2) leaves A, and the result is A, Graphics. With the default of 1 the new condition and range come out identical, so the result is the same. With maxScalers of 2 the call becomes RemoveRange(2, 1), giving A, B, Graphics. With 5 the count of 3 is not above the limit, nothing is cut, and the result is A, B, C, Graphics. The limit counts scalers only, because Graphics is appended after the cut.

A limit of 0 would quietly yield a list with only Graphics in it, and a negative one would fail inside RemoveRange after the list had already been partly stripped. Neither is a sensible request for a scaler ranking, so I reject anything below 1 with ArgumentOutOfRangeException as the first statement, while the caller's list is still untouched. The limit is an upper bound, not a promise: if no candidate survives the filters, the result is still Graphics alone. List.Sort gives no guarantee about the order of equal overlay values, which matters a little more once several entries are kept. I leave the sort alone so that the default choice cannot shift, and the documentation promises only the overlay order.

Two comments stop being accurate, the file header's "single best video scaler" and the remark that only the first entry is kept, so both need rewording. The controller also hands its priority list to GetClipResource, so a longer list can probably make a clip resource available more often, which is worth checking when a caller first raises the limit. Tests should pin the default result against an explicit 1, a limit of 2 over three candidates, a limit above the candidate count, Graphics in last place each time, and an unchanged list after a rejected 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the default resource priority that the controller uses when no user list is given. It
- * narrows the list to a single best video scaler and appends graphics as the last fallback. The
+ * narrows the list to the best video scalers (one unless the caller asks for more) and appends
+ * graphics as the last fallback. The
  * chipset string is read once from system config in the constructor, and it decides which scalers
  * are excluded.
  */
@@ -24,8 +25,23 @@
             Log.Info(Define.LogTag, chipset);
         }
 
-        public void GetPriorityList(ref List<PAMResource> list)
+        /// <summary>
+        /// Reduces the list to the best scalers, ordered by overlay support, followed by Graphics.
+        /// </summary>
+        /// <param name="list">Candidate resources; holds the resulting priority on return.</param>
+        /// <param name="maxScalers">
+        /// Upper limit for the scalers kept ahead of Graphics. Fewer are kept when fewer qualify.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxScalers is less than 1. The list is left untouched in that case.
+        /// </exception>
+        public void GetPriorityList(ref List<PAMResource> list, int maxScalers = 1)
         {
+            if (maxScalers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScalers), maxScalers, "At least one scaler must be allowed.");
+            }
+
             list.Remove(PAMResource.Graphics);
 
             if(chipset.Equals("OSCARP")){
@@ -47,13 +63,14 @@
             list.RemoveAll(low_res_list.Contains);
 
             // The comparison is B against A, so resources with the higher overlay value sort
-            // first. Only that first entry is kept before Graphics is appended.
+            // first. Only the first maxScalers entries are kept before Graphics is appended, so
+            // Graphics does not count towards the limit.
             list.Sort((resourceA, resourceB)=>{
                 ResourceChecker.ResourceInfo infoB = ResourceChecker.GetResourceInfo(resourceB);
                 return infoB.overlay.CompareTo(ResourceChecker.GetResourceInfo(resourceA).overlay);
                 });
 
-            if (list.Count > 1) list.RemoveRange(1,list.Count-1);
+            if (list.Count > maxScalers) list.RemoveRange(maxScalers,list.Count-maxScalers);
             list.Add(PAMResource.Graphics);
 
             foreach (PAMResource e in list) {
